The end-of-match gun XP panel does not show what the player really earned. When a reward carries the gun past the end of its current experience bracket, the bar sticks at full and the count freezes, although more is saved. With a boost active, the label and the bar show the unboosted amount. A gun past the last step is drawn in the first bracket.

The panel should show the saved amount, fill each bracket in turn with a short visible stop, and still take about three seconds. GetStepForGun should report the top bracket past the last step.

The reward panel has one job, which is to tell the player how much experience the gun just received and where that leaves it. Reading AnimateBestGunXP and AnimateGunXPRewardValues together, I find three ways in which the panel and the saved data drift apart. All of them come from the same decision: the panel is set up once, for one bracket, from a number that is not yet final.

The first is the range. The slider's minValue and maxValue are taken from GetStepForGun for the gun's starting experience and are never touched again. The coroutine then moves the value towards postLerpValue, which may well lie above maxValue. A Unity slider keeps its value inside its range, so it stops at the top, and because the text is read back from xpGunSlider.value, the text stops there too.

The second is the boost. The random amount goes into the label and into postLerpValue, and only after the tween has started is it multiplied by 1.5 when BoostActive is set. The gun's Experience gets the larger number, while the label and the bar keep the smaller one. The player with an active boost is exactly the one who should see its effect, and he sees nothing.

The third is in the bracket search. The loop in GetStepForGun accepts an index only when the experience is below the following step. Experience at or above the last step matches nothing, so currentLevel stays 0 and the gun is drawn against the lowest bracket. A gun can apparently still qualify for the panel in that state, since the condition there compares GunLevel with gunLevels.Count and does not look at the step list.

Take steps 0, 100, 300 and 600, a gun at 250, a roll of 200 and an active boost. Today the label reads "XP:+200", the range is 100 to 300, and the value heads for 450. It reaches 300 after about 0.75 seconds and the panel then shows "300/300" for the rest of the three seconds. What is saved is 550. Neither 450 nor 550 ever appears.

With the new lines the same gun gets "XP:+300". One bracket is filled on the way, so 0.4 seconds go to the stop and 2.6 to the movement. The bar climbs to "300/300", rests there, continues in the range 300 to 600 and ends at "550/600", which matches the saved experience.

The boost part is a matter of order. I apply the multiplier directly after the roll, before the label and postLerpValue are set, with the same truncation to int. The saved amount is therefore what it is today for any given roll; only the display changes. The later addition to Experience then uses the number already on the label. The start and end values are copied into preLerpValue and postLerpValue before that addition, so the animation does not depend on the gun's updated experience.

For the brackets I consider simply widening the slider, so that its maximum is the end of the bracket where the reward lands. That is a smaller change, but the bar would then span two or three brackets at once and the moment of filling one would disappear. Walking from bracket to bracket keeps the meaning the bar has now. It needs the range to be set during the animation, so I put range, value and text into one drawing method that both the initial setup and the coroutine use. That way they cannot disagree.

The bracket lookup also becomes its own method, because the coroutine needs it for arbitrary experience values and not only for a gun. On a sorted list, the last step that is not above the experience gives the same index as the present two-sided test wherever that test matches. Below the first step it still gives 0. The only difference is at the top, where it now gives the last bracket. GetStepForGun uses the same lookup, so its x and y change for experience at or beyond the last step and nowhere else. It is public and another file may call it, so I keep its signature and its z value, and I name the changed result openly in the request.

For a gun at 700 with those same steps, the present code shows a range of 0 to 100 and the text "100/100". The new code shows 300 to 600 and "600/600". The text still comes from the slider, so past the final step it stays at the maximum. I prefer a plainly full bar there to a count such as 700/600, and there is no further bracket to roll into.

Timing needs some care. If every full bracket added its own pause, the panel would stay longer for some players than for others, and what happens after the animation depends on AUTOMATIC_RESTART, so a longer animation would probably also delay a restart. I therefore take the stops out of the three seconds. Each lasts at most 0.4 seconds and all of them together at most half of the total. With four full brackets each stop shrinks to 0.375 seconds, and the movement always keeps at least 1.5 seconds, so the division by the fill time is safe.

The loop has two corners. A slow frame can jump over more than one step, so I advance the bracket index in an inner loop that draws and holds each full bracket before the current value is drawn. The final value can also be the one that crosses a step, for example when the reward lands exactly on 300. The present loop ends early and snaps to the end afterwards, which would skip that stop. I let the last pass run with the timer at or beyond the fill time, where Mathf.Lerp returns the end value, and leave the loop only after drawing it. Landing on 300 thus shows "300/300", rests, and ends at "300/600".

When the reward stays inside one bracket, nothing is held and the movement takes the full three seconds, as it does now. A gun at 350 with an unboosted roll of 150 runs from "350/600" to "500/600" under both versions. The step list is still sorted in place, once when the panel is set up and once when the coroutine starts, not on every frame.

A test should pin the lookup first: with the steps above, 0 and 99 give bracket 0, 100 gives 1, 300 gives 2, and 600 and 700 also give 2. Through GetStepForGun, experience 150 at GunLevel 1 must still return (100, 300, 300). For the panel, it should check that the label equals the growth in Experience with and without a boost, that the final text agrees with the saved experience below the top step, and that a reward crossing two steps, such as 90 to 340, shows both full brackets and finishes in roughly three seconds.

@@ -761,6 +761,11 @@
         return weaponTypeID;
     }
 
+    // Length of the whole XP reward animation in seconds, including the stops at full brackets.
+    private const float XP_REWARD_TIME = 3.0f;
+    // Longest stop at a single full bracket, in seconds.
+    private const float XP_BRACKET_HOLD_TIME = 0.4f;
+
     private void AnimateBestGunXP()
     {
          int idWeaponMostKills= GetWeaponWithMostKills();
@@ -787,36 +792,28 @@
             xpGunImage.texture = gunIcon;
             xpGunName.text = weaponWhichRecivesXP.Name;
 
-            // reseting text
-            Vector3 xpSteps = GetStepForGun(weaponWhichRecivesXP);
-
-            // The slider spans the bounds of the current experience bracket from GetStepForGun and
-            // starts at the gun's current experience.
-            xpGunSlider.minValue = xpSteps.x;
-            xpGunSlider.maxValue = xpSteps.y;
+            // The reward is a random whole number from 100 to 250. An active boost multiplies it by
+            // 1.5, truncated to int; for example 200 becomes 300. The label, the slider and the
+            // saved experience all use this final amount.
+            int randomWeaponReward = Mathf.RoundToInt(UnityEngine.Random.Range(100f, 250f));
+            if (weaponWhichRecivesXP.BoostActive)
+            {
+                randomWeaponReward = (int)(randomWeaponReward * 1.5f);
+            }
+            xpGunRandomAmmount.text = "XP:+" + randomWeaponReward;
+
+            // The slider starts at the gun's current experience, inside the bracket that holds it.
             preLerpValue = weaponWhichRecivesXP.Experience;
-            xpGunSlider.value = preLerpValue;
-
-            // The reward is a random whole number from 100 to 250. The slider animates from the
-            // current experience up by this amount.
-            int randomWeaponReward = Mathf.RoundToInt(UnityEngine.Random.Range(100f, 250f));
-            xpGunRandomAmmount.text = "XP:+" + randomWeaponReward;
             postLerpValue = preLerpValue + randomWeaponReward;
-
-            xpGunXPText.text = xpGunSlider.value + "/" + xpGunSlider.maxValue;
+            List<int> steps = GetGunXPSteps();
+            DrawGunXP(steps, GetXPStepIndex(steps, preLerpValue), preLerpValue);
 
             //adding points
             this.xpGunPanelTween.ClearAllEventSubscribers();
             this.xpGunPanelTween.onTweenFinished += AnimateSliderXPGunReward;
             this.xpGunPanelTween.Play();
 
-            // An active boost multiplies the saved amount by 1.5, truncated to int; for example
-            // 200 becomes 300. The result is then written to PlayerPrefs.
-            if (weaponWhichRecivesXP.BoostActive)
-            {
-                randomWeaponReward = (int)(randomWeaponReward * 1.5f);
-            }
-
+            // The amount shown on the label is added and then written to PlayerPrefs.
             weaponWhichRecivesXP.Experience += randomWeaponReward;
 
             Helpers.DataCont.SaveGunDataToPlayerPrefs();
@@ -825,25 +822,52 @@
 
     public Vector3 GetStepForGun(GunClass gun)
     {
-        int currentLevel = 0;
         int gunLevel = gun.GunLevel;
-
-        // Uses steps list 6 and sorts it in place, so the shared list stays sorted afterwards.
-        List<int> steps = Helpers.DataCont.stepLists[6];
-        steps.Sort();
-        // Finds c where steps[c] <= experience < steps[c+1]. Experience below the first step or at
-        // or above the last leaves currentLevel at 0.
-        for (int c = 0; c < steps.Count - 1; c++)
-        {
-            if (gun.Experience >= steps[c] && gun.Experience < steps[c + 1])
-            {
-                currentLevel = c;
-            }
-        }
+        List<int> steps = GetGunXPSteps();
+        int currentLevel = GetXPStepIndex(steps, gun.Experience);
         // x and y are the bracket bounds, and z is the step after the gun's stored level. Example:
         // steps [0,100,300,600], experience 150 and GunLevel 1 give (100, 300, 300). GunLevel + 1
         // must be a valid index.
         return new Vector3(steps[currentLevel], steps[currentLevel + 1], steps[gunLevel + 1]);
+    }
+
+    /// <summary>
+    /// Returns steps list 6, sorted in place, so the shared list stays sorted afterwards.
+    /// </summary>
+    private List<int> GetGunXPSteps()
+    {
+        List<int> steps = Helpers.DataCont.stepLists[6];
+        steps.Sort();
+        return steps;
+    }
+
+    /// <summary>
+    /// Finds the bracket c where steps[c] &lt;= experience &lt; steps[c+1]. Experience below the
+    /// first step gives 0, and experience at or above the last step gives the last bracket.
+    /// </summary>
+    private int GetXPStepIndex(List<int> steps, float experience)
+    {
+        int stepIndex = 0;
+        for (int c = 0; c < steps.Count - 1; c++)
+        {
+            if (experience >= steps[c])
+            {
+                stepIndex = c;
+            }
+        }
+        return stepIndex;
+    }
+
+    /// <summary>
+    /// Draws the experience inside the given bracket. The text is read back from the slider, so
+    /// past the last step both stay at the bracket's maximum.
+    /// </summary>
+    private void DrawGunXP(List<int> steps, int stepIndex, float experience)
+    {
+        xpGunSlider.minValue = steps[stepIndex];
+        xpGunSlider.maxValue = steps[stepIndex + 1];
+        xpGunSlider.value = experience;
+        xpGunXPText.text = xpGunSlider.value + "/" + xpGunSlider.maxValue;
     }
 
     private void CloseXPRewardPanel()
@@ -874,8 +898,14 @@
     /// </summary>
     private IEnumerator AnimateGunXPRewardValues()
     {
+        List<int> steps = GetGunXPSteps();
+        int stepIndex = GetXPStepIndex(steps, preLerpValue);
+        int fullBrackets = GetXPStepIndex(steps, postLerpValue) - stepIndex;
+        // The stops are taken out of the total time and use at most half of it, so the animation
+        // lasts equally long however many brackets are filled.
+        float holdTime = Mathf.Min(XP_BRACKET_HOLD_TIME, XP_REWARD_TIME * 0.5f / Mathf.Max(1, fullBrackets));
+        float fillTime = XP_REWARD_TIME - holdTime * fullBrackets;
         float timer = 0.0f;
-        float time = 3.0f;
         GameObject lblRestart = null;
         if (Helpers.DataCont.AUTOMATIC_RESTART)
         {
@@ -887,19 +917,30 @@
         }
 
 
-        // Lerps over 3 seconds, rounding each frame's value. Example: from 500 to 700, at 1.5 s
-        // the slider shows 600.
-        while (timer < time)
-        {
-            xpGunSlider.value = Mathf.RoundToInt(Mathf.Lerp(preLerpValue, postLerpValue, timer / time));
-            xpGunXPText.text = xpGunSlider.value + "/" + xpGunSlider.maxValue;
+        // Lerps over fillTime, rounding each frame's value. Example: from 250 to 550 with steps
+        // [0,100,300,600], the slider fills to 300/300, stops, and goes on to 550/600.
+        while (true)
+        {
+            float shownXP = Mathf.RoundToInt(Mathf.Lerp(preLerpValue, postLerpValue, timer / fillTime));
+            int shownIndex = GetXPStepIndex(steps, shownXP);
+
+            // One slow frame can pass several steps; each full bracket still gets its own stop.
+            while (stepIndex < shownIndex)
+            {
+                DrawGunXP(steps, stepIndex, steps[stepIndex + 1]);
+                yield return new WaitForSeconds(holdTime);
+                stepIndex++;
+            }
+            DrawGunXP(steps, stepIndex, shownXP);
+
+            // Lerp clamps at 1, so the last pass has just drawn the final value.
+            if (timer >= fillTime)
+            {
+                break;
+            }
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-
-        // Snaps to the final value, since the loop stops short of timer/time = 1.
-        xpGunSlider.value = postLerpValue;
-        xpGunXPText.text = xpGunSlider.value + "/" + xpGunSlider.maxValue;
 
         if (!Helpers.DataCont.AUTOMATIC_RESTART)
         {
